When a row of score variations is invalid, its row-level error says only how many errors there are. With eight scores side by side, the user must hover over each cell to learn which ones are wrong and why. The row error should keep its opening count, then list every message on its own line, next to the score it belongs to. Scores should be named by the row's own labels, or by a sensible built-in name where a label is empty, and appear from NA through scores 0 to 5 to end of life. A valid row must still report an empty text.

The row summary comes from the Error property. It validates the row, returns an empty string when the results are valid, and otherwise formats the number of results into "There are {0} error(s)". Its own comment admits that no individual messages are included. GetError copies that string into info.ErrorText, so the grid's row-level error carries a bare number and nothing else.

The information needed for something better is already in hand at that point. Each entry in the validation results has a Message and a Key, and the present code calls Count() on the collection and throws the rest away. So the gap is not in the validation. It is in how the summary is composed, and that is where I want to work.

I consider listing only the names of the affected scores after the count. That is shorter, but it leaves the user going back to the cells for the reason. It also makes the count look wrong when one score has two results, because two errors would sit beside a single name. One line per result keeps the number and the list in step, since both come from the same array.

Another option is to build the summary from the per-column indexer, asking for each of the eight names in turn. I prefer not to. The row error would then rest on a different set of results from the one that currently decides whether it is empty, and the count could shift. Staying with the parameterless Validate call keeps the IsValid test and the number exactly as they are today. That call probably runs all the per-score checks; it belongs to the toolkit, so I still have to confirm it, but I do not depend on it any more than the existing count does.

The keys are property names such as Score3Variation, which are fine for code and poor for a user. The row already holds display labels for all eight scores, so a label is the natural name to print. The catch is stated in the comment above those properties: labels are always null for backlog rows, and null for service records with an empty label array. Printing the label alone would give the backlog grid lines that begin with a colon. GetScoreCaption therefore takes the label when it has text and otherwise falls back to a plain built-in name: "NA", "Score 0" to "Score 5", or "End of life".

The fallback stays inside the caption lookup and is not written into the label properties. Those properties have public setters and may well be bound to column headings or read elsewhere. A backlog row whose Score0Label suddenly held text would be a visible change that nobody asks for. With the lookup done at the moment the summary is composed, a label set after construction is also picked up.

Order needs a decision too. The self-validation methods are probably discovered by reflection, and I do not want the summary to rely on whatever sequence that produces. I add a static list of the eight property names, NA first and end of life last, and sort the results by their position in it. OrderBy is a stable sort, so two results for the same score keep the order in which validation added them. A result whose key is not in the list gets position -1 and comes first, which seems right for anything that concerns the row as a whole.

Take a row with no labels and two results, one keyed Score3Variation with the message "Too high" and one keyed ScoreNAVariation with the message "Too low", arriving in that order. Today Error returns "There are 2 error(s)". With the new lines it returns "There are 2 error(s):", then "NA: Too low", then "Score 3: Too high", each on its own line. If Score3Label is set to "Fair", the last line reads "Fair: Too high" instead.

A valid row is the other case worth stating. Today it yields String.Empty, and it still does, through an early return before any sorting or formatting happens. That matters because GetError assigns the text unconditionally and relies on an empty string meaning that the row has no row-level error.

Two small edges remain in the formatting. A key that matches none of the eight cases is returned as it stands, so an unexpected property is at least named. If the key is null or empty, the message is printed alone, without a leading colon. Neither should arise from the score checks, which probably always key their results by property name, but the summary is shown to users and should not look broken if a further check is added later.

The text of Error does change for invalid rows: a colon follows the count, and line breaks follow the colon. Anything that displays it simply shows more. Code comparing it with the exact old sentence would notice, though that seems unlikely for a display string, and a quick search should settle it. Several comments also need to move with the behaviour: the file header, the remark inside Error and the summary on GetError all describe a count only. The note on the labels gains a line saying what happens when they are null.

Tests should pin the empty text for a valid row, the opening count, and one line per result. They should also cover a backlog row, where the built-in names must appear, and a row with labels, where those must win. A case with a score that collects two results shows that both messages are present under the same name and in validation order. One with failures at both ends of the row fixes NA ahead of end of life. Expected strings should be built with Environment.NewLine, because that is what joins the lines.

@@ -5,7 +5,8 @@
  * the validation mode. Name, Description and UpdateVariation then dispatch on the record that was
  * stored. One self-validation method per score property, each keyed by a ruleset named after that
  * property, feeds the IDataErrorInfo indexer and the DevExpress IDXDataErrorInfo callbacks, so a
- * grid can show the first error for each cell and an error count for the whole row.
+ * grid can show the first error for each cell and, for the whole row, an error count followed by
+ * every message next to the score it belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,21 @@
         /// benefit-type rows; service and backlog rows overwrite it with Within0To100.
         /// </summary>
         private readonly ValidationType _validationType =  ValidationType.MinNegative100;
+        /// <summary>
+        /// The score properties in display order; the row-level error text lists its messages in
+        /// this order.
+        /// </summary>
+        private static readonly string[] ScoreColumns =
+        {
+            "ScoreNAVariation",
+            "Score0Variation",
+            "Score1Variation",
+            "Score2Variation",
+            "Score3Variation",
+            "Score4Variation",
+            "Score5Variation",
+            "ScoreEOLVariation"
+        };
         #endregion
 
         /// <summary>
@@ -247,7 +263,8 @@
 
         /// <summary>
         /// These labels are null when the source record supplies none: always for backlog rows, and
-        /// for service records whose label array is empty.
+        /// for service records whose label array is empty. The row-level error text then falls back
+        /// to the built-in names in GetScoreCaption.
         /// </summary>
         public string ScoreNALabel { get; set; }
 
@@ -263,6 +280,39 @@
         public string Score5Label { get; set; }
 
         public string ScoreEOLLabel { get; set; }
+
+        /// <summary>
+        /// Gets the name shown to the user for a score property: the row's own label when it has
+        /// one, otherwise a built-in name. Any other property name is returned unchanged.
+        /// </summary>
+        private string GetScoreCaption(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ScoreNAVariation":
+                    return LabelOrDefault(ScoreNALabel, "NA");
+                case "Score0Variation":
+                    return LabelOrDefault(Score0Label, "Score 0");
+                case "Score1Variation":
+                    return LabelOrDefault(Score1Label, "Score 1");
+                case "Score2Variation":
+                    return LabelOrDefault(Score2Label, "Score 2");
+                case "Score3Variation":
+                    return LabelOrDefault(Score3Label, "Score 3");
+                case "Score4Variation":
+                    return LabelOrDefault(Score4Label, "Score 4");
+                case "Score5Variation":
+                    return LabelOrDefault(Score5Label, "Score 5");
+                case "ScoreEOLVariation":
+                    return LabelOrDefault(ScoreEOLLabel, "End of life");
+            }
+            return columnName;
+        }
+
+        private static string LabelOrDefault(string label, string defaultName)
+        {
+            return String.IsNullOrEmpty(label) ? defaultName : label;
+        }
 
         /// <summary>
         /// Applies only the -100 floor, whatever the validation mode. The NA variation therefore
@@ -540,11 +590,27 @@
         {
             get
             {
-                // Row-level summary: an empty string when valid, otherwise only the number of
-                // results, with no individual messages.
+                // Row-level summary: an empty string when valid, otherwise the number of results
+                // followed by one line per result.
                 var results = this.Validate();
-                return results.IsValid ? String.Empty : String.Format("There are {0} error(s)", results.Count());
-            }
+                if (results.IsValid) return String.Empty;
+
+                // OrderBy is stable, so several results for one score keep their validation order.
+                var lines = results
+                    .OrderBy(result => Array.IndexOf(ScoreColumns, result.Key))
+                    .Select(result => DescribeResult(result))
+                    .ToArray();
+                return String.Format("There are {0} error(s):{1}{2}", lines.Length, Environment.NewLine, String.Join(Environment.NewLine, lines));
+            }
+        }
+
+        /// <summary>
+        /// Puts the score's name before the message; a result without a key gives the message alone.
+        /// </summary>
+        private string DescribeResult(ValidationResult result)
+        {
+            string caption = GetScoreCaption(result.Key);
+            return String.IsNullOrEmpty(caption) ? result.Message : String.Format("{0}: {1}", caption, result.Message);
         }
 
         #endregion
@@ -568,8 +634,8 @@
         }
 
         /// <summary>
-        /// Gives the whole row the summary count from Error; an empty string there means the row
-        /// shows no row-level error.
+        /// Gives the whole row the summary from Error, which is the count and the message of each
+        /// failing score; an empty string there means the row shows no row-level error.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
